On the role-creation camp panel, a player who has tapped a camp cannot return to the choice between north and south, because the back button's handler does nothing. Players should be able to step back from a selected camp and choose again before committing.

Once a toggle is tapped, CampCtrip sets m_ButtonKey to false and, after 0.5 s, hides m_SelectCamp, the picker. Nothing in it offers a way back, and Back, which has the name and shape of the back button's handler, has an empty body. The routine that would undo the selection is already written: the summary just below Back describes reopening the gate and playing the enter tween backwards. What is missing is a button the player can see at the right moment and a handler that starts that routine.

I show m_back in CampCtrip right after the picker is hidden, because from that point there is something to go back from. Showing it from the start would offer a return while the player is still on the picker. Back then starts CampBack, so I don't need a second copy of the return sequence. I could also just close the panel from Back, but that would abandon the choice rather than let the player make it again.

Back has to do a little more than start the coroutine. It hides m_back first, so a quick second tap cannot start a second CampBack. It calls StopVoice so that the previous camp's line does not keep playing over the picker. It also calls Setup to clear both toggles, since otherwise the abandoned camp would probably still count as chosen if a server reply arrived late. The CampCtrip summary says that for E_Camp.None only the tween runs and the picker is hidden, so it has to mention the back button as well.

Take a tap on north. Today the picker disappears after 0.5 s, m_ButtonKey stays false, and calling Back changes nothing. With the change, m_back appears at that same 0.5 s mark, and tapping it hides the button, clears both toggles and starts CampBack, after which a tap on south should be accepted. A test should pin down that sequence, along with the button being hidden again after the return. The prefab still has to be checked to confirm that m_back is not parented under the picker, because hiding the picker would then hide the button too.

@@ -140,8 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Back button handler: hides the button at once so a second tap cannot start another
+        /// return, stops the camp's voice, clears both toggles and runs CampBack.
+        /// </summary>
         private void Back()
         {
+            if (m_back != null)
+            {
+                m_back.gameObject.SetActive(false);
+            }
+            StopVoice();
+            Setup();
+            StartCoroutine(CampBack());
         }
 
         /// <summary>
@@ -201,7 +212,7 @@
         /// Selection animation: hides both flashes, waits one frame, lights the chosen side's
         /// flash, plays the enter tween forward, then after 0.5 s hides the picker and flashes and
         /// shows the chosen camp's view with its voice line. For E_Camp.None or any other value
-        /// only the tween runs and the picker is hidden.
+        /// only the tween runs and the picker is hidden. The back button appears in every case.
         /// </summary>
         private IEnumerator CampCtrip(E_Camp Camp)
         {
@@ -236,6 +247,11 @@
             if (m_SelectCamp != null)
             {
                 m_SelectCamp.SetActive(false);
+            }
+            // With the picker gone, the back button is the way to choose again.
+            if (m_back != null)
+            {
+                m_back.gameObject.SetActive(true);
             }
             if (m_Nan_shanguang != null)
             {
